FiltersViewModel declares each of its read-only members three times: a private field, a property that only returns that field, and an assignment in the constructor. This applies to the software filters, the source filter and the four exposed commands. UsedSoftwareFiltersCounter, in the same class, already uses the compact form. The duplication makes the class longer and harder to scan, and the field and property names differ only by case. Please switch these members to the same compact style. Callers must keep seeing the same public members with the same values and behaviour.

Today the class exposes six members through hand-written getters: SoftwareFilters, SourceFilter, SaveToFileCommand, LoadFromFileCommand, DeleteCommand and AddCommand. Each getter is four lines of braces that return a private field: softwareFilters, sourceFilter, saveToFileCommand, loadFromFileCommand, deleteCommand and addCommand. The constructor assigns each field exactly once. Nothing else writes to them. The only other reads are softwareFilters in Add, Delete and Dispose, plus the counter, converter and FilterAdded wiring in the constructor.

The Properties region already has the cleaner form in UsedSoftwareFiltersCounter: an auto-property with a private setter that the constructor assigns through `this.`. So the class uses two idioms for the same idea, a value fixed at construction and exposed read-only. The older one costs a field declaration, a four-line property body and a name pair that differs only by case. It serves no purpose here because no getter does anything beyond returning its field.

The fix is to turn those six members into auto-properties with private setters, exactly like UsedSoftwareFiltersCounter. Every internal use of the old fields then goes through the property. The Properties region shrinks to one line per member. The Private Fields region keeps only the state that really is private: textToSoftwareFilterConverter, updateConsoleCommand and alreadyDisposed.

I considered getter-only auto-properties, which would block reassignment inside the class as well. They need a newer language level than anything this file relies on. The file's own precedent is `{ get; private set; }`, so I follow that. The old fields were also writable from anywhere in the class, so private setters do not loosen anything that was tighter before.

I also considered leaving the fields and making the getters expression-bodied. That still leaves two names per value and the same language-level question, so it removes less of the duplication than auto-properties do.

updateConsoleCommand is a special case. It is a field with no property in front of it. The constructor creates it and nothing in these lines reads it again. Giving it a public property would add a new member, which is more than an idiom change. Deleting it because it looks unused would be wrong as well. I leave it as a private field. That means the fields region keeps two fields plus alreadyDisposed, but each of them is genuinely private state.

Inside the constructor, the parameters are named softwareFilters and sourceFilter. After the change they are assigned to SoftwareFilters and SourceFilter. The case difference keeps parameter and property apart, and `this.` makes the target obvious. The counter is now built from this.SoftwareFilters. That is the same object the parameter referred to, because the property was assigned one line earlier. The converter is constructed from this.SoftwareFilters with the ';' separator, and FilterAdded is subscribed on this.SoftwareFilters. Both receive the same instance as before.

The construction order stays as it is. Filters come first, then the counter, the source filter, the four commands, the console command, the converter with its initial UpdateText call, and finally the FilterAdded subscription. The existing comment about UpdateText giving Text a value that matches the filters present at construction stays true, because nothing about when or on what UpdateText runs changes.

Add and Delete switch from softwareFilters to SoftwareFilters. Add still calls Add(new Filter()) on the same collection. Delete still ignores anything that is not a Filter, including null, and removes Filter instances. The `is`/`as` pair in Delete is a separate idiom question. I leave it alone so this change stays about how the members are declared.

In Dispose, the unsubscription becomes SoftwareFilters.FilterAdded -= OnFilterAdded. It targets the same collection the constructor subscribed to, so the comment that these two steps undo the constructor's subscription and counter creation stays accurate. The alreadyDisposed guard and the virtual Dispose(bool) keep their shape.

Some callers elsewhere in the program depend on these members. The main view-model factory passes the terminal model's SoftwareFilters and SourceFilter into the constructor. Tests read FiltersViewModel.SoftwareFilters to set FilterType to Reject or Allow, read SourceFilter to set FrameSource, and read UsedSoftwareFiltersCounter.Counter. All of these only use public getters, and the getters keep the same names, types and values. The setters are private, so no outside code could have been assigning these members before either. The public field consoleView and the Text and ConsoleView properties are not touched.

An example: a view model built with a filters collection F and a source filter S. Under the current lines, SoftwareFilters returns the field softwareFilters, which holds F, and SourceFilter returns sourceFilter, which holds S. Under the new lines, both auto-properties return F and S directly. Setting SoftwareFilters.FilterType to Allow changes F in both cases. A second example: a test assigns Text = "123;456". That goes through textToSoftwareFilterConverter.Update and the Text notification, which do not change. The converter was built over F in both versions, so the resulting filters in SoftwareFilters are the same.

XAML bindings probably target SoftwareFilters, SourceFilter and the four commands by property name. WPF binds auto-properties the same way as hand-written ones, and read-only bindings work with a private setter. Bindings that ask for a two-way write on these members would already have failed against getter-only properties, so none of that behaviour changes. I have not checked the XAML files, so this should be confirmed once against the bindings.

A test should confirm that SoftwareFilters and SourceFilter return the exact instances passed to the constructor. It should also confirm that AddCommand adds a filter and refreshes Text through FilterAdded, that DeleteCommand removes a given Filter and ignores a non-Filter argument, and that after Dispose, adding a filter to the collection no longer raises PropertyChanged for Text on the view model. That last check is the one that would catch a subscribe/unsubscribe mismatch between the constructor and Dispose if the wrong reference were used.

@@ -25,46 +25,29 @@
         #region COnstructor
         public FiltersViewModel(SoftwareFiltersWithObservableCollection softwareFilters, SourceFilter sourceFilter)
         {
-            this.softwareFilters = softwareFilters;
-            this.UsedSoftwareFiltersCounter = new UsedSoftwareFiltersCounter(this.softwareFilters);
-            this.sourceFilter = sourceFilter;
-            saveToFileCommand = new RelayCommand(Save);
-            loadFromFileCommand = new RelayCommand(Load);
-            deleteCommand = new RelayCommand(Delete);
-            addCommand = new RelayCommand(Add);
+            this.SoftwareFilters = softwareFilters;
+            this.UsedSoftwareFiltersCounter = new UsedSoftwareFiltersCounter(this.SoftwareFilters);
+            this.SourceFilter = sourceFilter;
+            SaveToFileCommand = new RelayCommand(Save);
+            LoadFromFileCommand = new RelayCommand(Load);
+            DeleteCommand = new RelayCommand(Delete);
+            AddCommand = new RelayCommand(Add);
             updateConsoleCommand = new RelayCommand(UpdateConsole);
             // Semicolon separates filters in the text form. Calling UpdateText right away gives
             // Text a value matching the filters present at construction.
-            textToSoftwareFilterConverter = new TextToSoftwareFiltersManagerConverter(this.softwareFilters, ';');
+            textToSoftwareFilterConverter = new TextToSoftwareFiltersManagerConverter(this.SoftwareFilters, ';');
             textToSoftwareFilterConverter.UpdateText();
-            this.softwareFilters.FilterAdded += OnFilterAdded;
+            this.SoftwareFilters.FilterAdded += OnFilterAdded;
         }
         #endregion
         #region Properties
-        public SoftwareFiltersWithObservableCollection SoftwareFilters
-        {
-            get { return softwareFilters; }
-        }
-        public SourceFilter SourceFilter
-        {
-            get { return sourceFilter; }
-        }
-        public RelayCommand SaveToFileCommand
-        {
-            get { return saveToFileCommand; }
-        }
-        public RelayCommand LoadFromFileCommand
-        {
-            get { return loadFromFileCommand; }
-        }
-        public RelayCommand DeleteCommand
-        {
-            get { return deleteCommand; }
-        }
-        public RelayCommand AddCommand
-        {
-            get { return addCommand; }
-        }
+        // All of these are assigned once, in the constructor.
+        public SoftwareFiltersWithObservableCollection SoftwareFilters { get; private set; }
+        public SourceFilter SourceFilter { get; private set; }
+        public RelayCommand SaveToFileCommand { get; private set; }
+        public RelayCommand LoadFromFileCommand { get; private set; }
+        public RelayCommand DeleteCommand { get; private set; }
+        public RelayCommand AddCommand { get; private set; }
         public UsedSoftwareFiltersCounter UsedSoftwareFiltersCounter { get; private set; }
         #endregion
 
@@ -119,12 +102,12 @@
         }
         void Add(object obj)
         {
-            softwareFilters.Add(new Filter());
+            SoftwareFilters.Add(new Filter());
         }
         void Delete(object obj)
         {
             // Parameters that are not Filter instances, including null, are ignored.
-            if (obj is Filter) softwareFilters.Remove(obj as Filter);
+            if (obj is Filter) SoftwareFilters.Remove(obj as Filter);
         }
         /// <summary>
         /// The whole file is assigned to Text, so its contents pass through the converter's Update
@@ -167,13 +150,7 @@
         }
         #endregion
         #region Private Fields
-        SoftwareFiltersWithObservableCollection softwareFilters;
-        SourceFilter sourceFilter;
         TextToSoftwareFiltersManagerConverter textToSoftwareFilterConverter;
-        RelayCommand saveToFileCommand;
-        RelayCommand loadFromFileCommand;
-        RelayCommand deleteCommand;
-        RelayCommand addCommand;
         RelayCommand updateConsoleCommand;
         bool alreadyDisposed;
         #endregion
@@ -206,7 +183,7 @@
             if (disposing)
             {
                 // These two steps undo the constructor's event subscription and counter creation.
-                softwareFilters.FilterAdded -= OnFilterAdded;
+                SoftwareFilters.FilterAdded -= OnFilterAdded;
                 this.UsedSoftwareFiltersCounter.Dispose();
             }
             alreadyDisposed = true;
